Enum names only resolve when their words are joined the way the declaration joins them. For a member InProgress, 'in-progress', 'in progress' and 'in_progress' are all rejected as unknown, and a member declared In_Progress cannot be reached as 'inprogress'. People type all of these forms. Please accept a hyphen, a space, an underscore or nothing between words, for declared names, host aliases, names with an ordinal prefix and the last part of a qualified name. Numbers inside a name must stay distinct, so 'v1-2' never means V12. Any text that resolves today must keep its current result.

Name resolution is a chain of comparisons: the exact spelling of a name or alias, the tail of a qualified name, the same names and aliases ignoring case, and finally the names without their ordinal prefix. Every one of them ends in string.Equals with either Ordinal or OrdinalIgnoreCase. Case is the only difference in writing that the chain forgives, apart from the cut prefix. Nothing in it treats a word boundary as anything other than an ordinary character.

With a member InProgress and the text in-progress, the exact step finds nothing. The qualified step finds neither a "::" nor a ".", so its cut position is 0 and it returns null. The case-insensitive step compares InProgress with in-progress, which have different lengths, and the prefix step has nothing to offer either. The match is null and the outcome is NotFound, with the list of expected names. The user is shown InProgress in that list and has to guess that the hyphen is the problem.

The class describes itself as a shared vocabulary for members, literals, filters and steps, so this is the right level for the fix. I know of two callers: one coerces text to an enum and finishes when the outcome is Found, the other resolves the text on the other side of a value and also acts only on Found. If either of them normalised text by itself, the two would drift apart, and a spelling would work in one role and fail in the next.

Asking hosts to register aliases for every form is the workaround the present design suggests. It scales badly: each member with two words needs a hyphen alias and a space alias, and an underscore one too, and the aliases themselves have the same weakness. An alias 'in review' is not reached by in-review today. A general rule over both names and aliases removes the need for that.

The rule I want is a reduced form of a spelling, computed for both sides and then compared without regard to case. A single underscore, hyphen or space between two other characters disappears, so in-progress, in progress and in_progress all become inprogress. InProgress has no separators and reduces to itself, and the two are equal under OrdinalIgnoreCase. It works in the other direction as well: In_Progress reduces to InProgress, so the plain text inprogress now finds it.

Digits need care. If separators simply vanished everywhere, v1-2 would reduce to v12 and could land on a member V12, which is a different thing altogether. So a separator between two digits stays in the reduced form, always written as an underscore. Then v1-2 becomes v1_2, which equals V1_2 and not V12. In the present chain v1-2 matches neither of them. With V12 as the only declared member it remains not found, which is the honest answer.

Separators that lead, trail or come in pairs are not word boundaries in any ordinary spelling. I give such text no reduced form at all, and the comparison ends there. That keeps something like "- 5" from being squeezed down to a bare 5 and meeting a member by accident, and it means a name such as _X keeps only the matches it has now. The cost is that in--progress is still refused, and I find that acceptable because it looks more like a typo than a convention.

Position in the chain matters more than the rule itself. The first step with any hit wins, so if the loose comparison comes after every existing one, it is reached only when the match would otherwise be null. Any text that resolves today is settled before that point. A type with both InProgress and In_Progress still gives InProgress for inprogress, because the case-insensitive step sees only that one.

The qualified tail is where this could go wrong. Its natural home looks like the end of QualifiedTail, but that method runs before the case-insensitive comparison of the whole text. Suppose an alias is keyed Flow.In-Progress, points at some other member, and the text is flow.in-progress. Today the tail in-progress finds nothing and the whole text then matches the alias ignoring case. A loose tail comparison inside QualifiedTail would take InProgress first and change that result. So the loose tail has to wait until the very end, after the loose comparison of the whole text.

That means the tail is needed in two places, and the cutting of it deserves to stand alone as a small function returning null when there is no tail. QualifiedTail keeps its three comparisons in the same order on the same substring. The comment beside the bounds check claims that a leading "." is rejected, but for ".x" the cut position is 1, which passes both conditions. I carry the check over as it is and word the comment to match it.

For the comparison itself I prefer to extend Step rather than write a second loop next to it. Step already merges hits from names and aliases and looks up an alias target among the declared names, and a copy of that would have to be kept in line by hand. An optional switch, off by default, picks the reduced arrays and reduces the text and alias keys. Existing calls leave it out and compare what they compare now. The reduced declared names and the reduced unprefixed names belong in Entries, next to the arrays they derive from, while alias keys are reduced as they are compared, since aliases arrive as an argument.

The loose comparison keeps the same internal order as the strict one: declared names and aliases first, unprefixed names after. For a member 08_InProgress, the text 08-in-progress reduces to 08inprogress and matches the declared name, while in progress matches the unprefixed form. The comma list of a [Flags] enum is documented as going through the same resolution, so its parts should gain this too, without separate work.

A new kind of collision is possible. With InProgress and In_Progress carrying different values, in-progress now hits both, and Step returns both indices. The code after the null check probably reports that as ambiguous, as it must for other multiple hits, and I would confirm it with a test. A caller that acts only on Found sees no difference between that and NotFound in what it accepts, although the explanation text differs.

Tests should pin the hyphen, space and underscore forms against InProgress, the joined form against In_Progress, an alias key with a space reached by a hyphen, a prefixed name, and a qualified name such as Lifecycle.in-progress. They should also pin the refusals: v1-2 with only V12 declared, a leading separator and a doubled one. The most valuable case is the alias keyed with a qualified spelling, because it fails as soon as someone moves the loose tail comparison earlier.

@@ -11,7 +11,9 @@
 /// members, literals, filters, steps — resolves them here: the integer, the
 /// declared form, a host alias (<c>task.alias('doing', 'InProgress')</c>),
 /// the final component of a qualified name, case-insensitive, the spelling
-/// without its <c>NN_</c> ordinal prefix — and for [Flags] enums a comma
+/// without its <c>NN_</c> ordinal prefix, the words separated differently
+/// (<c>'in-progress'</c>, <c>'in progress'</c> or <c>'in_progress'</c> for
+/// <c>InProgress</c>) — and for [Flags] enums a comma
 /// list OR'd through the same resolution (<c>'deleted,archived'</c>).
 /// </summary>
 internal static class EnumNames
@@ -56,7 +58,8 @@
     /// <summary>
     /// Parses <paramref name="text" />: the integer itself, the declared name,
     /// the <paramref name="aliases" />, the final component of a qualified
-    /// name, the name without its ordinal prefix. On success
+    /// name, the name without its ordinal prefix, and last any of these with
+    /// the words separated differently. On success
     /// <paramref name="value" /> is the member; on failure
     /// <paramref name="why" /> says how.
     /// </summary>
@@ -146,16 +149,23 @@
         return true;
     }
 
-    /// <summary>Exact name or alias → qualified tail → case-insensitive name or alias → name without its ordinal prefix.</summary>
+    /// <summary>
+    /// Exact name or alias → qualified tail → case-insensitive name or alias →
+    /// name without its ordinal prefix → the whole text, then its qualified
+    /// tail, with the words separated differently.
+    /// </summary>
     private static Result ResolveName(Type type, Entries e, string s, IReadOnlyDictionary<string, string>? aliases)
     {
         var match =
             Step(e, aliases, s, StringComparison.Ordinal, prefix: false)
             ?? QualifiedTail(e, aliases, s);
         // Priority order: the first step with any hit wins, so an exact match shadows
-        // case-insensitive and prefix matches.
+        // case-insensitive and prefix matches. The joined steps come after all others, the
+        // tail's included, so they only ever see text that nothing else resolves.
         match ??= Step(e, aliases, s, StringComparison.OrdinalIgnoreCase, prefix: false)
-                  ?? Step(e, null, s, StringComparison.OrdinalIgnoreCase, prefix: true);
+                  ?? Step(e, null, s, StringComparison.OrdinalIgnoreCase, prefix: true)
+                  ?? JoinedSteps(e, aliases, s)
+                  ?? JoinedSteps(e, aliases, Tail(s));
 
         if (match is null)
             return new Result(Outcome.NotFound, null, Expected(type));
@@ -172,20 +182,27 @@
     /// <summary>
     /// One match step across the declared (or, with <paramref name="prefix" />,
     /// the unprefixed) spellings and the aliases — a hit from either merges
-    /// its indices via <see cref="Push" />.
-    /// </summary>
-    private static List<int>? Step(Entries e, IReadOnlyDictionary<string, string>? aliases, string s, StringComparison cmp, bool prefix)
-    {
+    /// its indices via <see cref="Push" />. With <paramref name="joined" />
+    /// both sides are compared in their <see cref="JoinWords" /> form.
+    /// </summary>
+    private static List<int>? Step(Entries e, IReadOnlyDictionary<string, string>? aliases, string s, StringComparison cmp, bool prefix, bool joined = false)
+    {
+        var text = joined ? JoinWords(s) : s;
+        // Text without a joined form ("-x", "x--y") has nothing to compare.
+        if (text is null) return null;
+
         List<int>? found = null;
 
-        var names = prefix ? e.Unprefixed : e.Names;
+        var names = joined
+            ? (prefix ? e.JoinedUnprefixed : e.Joined)
+            : (prefix ? e.Unprefixed : e.Names);
         for (int i = 0; i < names.Length; i++)
-            if (string.Equals(names[i], s, cmp))
+            if (string.Equals(names[i], text, cmp))
                 Push(ref found, i);
 
         if (aliases is not null)
             foreach (var a in aliases)
-                if (string.Equals(a.Key, s, cmp))
+                if (string.Equals(joined ? JoinWords(a.Key) : a.Key, text, cmp))
                 {
                     // An alias whose target is not a declared name is silently ignored.
                     int i = Array.IndexOf(e.Names, a.Value);
@@ -209,16 +226,61 @@
     /// </summary>
     private static List<int>? QualifiedTail(Entries e, IReadOnlyDictionary<string, string>? aliases, string s)
     {
-        var cut = s.LastIndexOf("::", StringComparison.Ordinal);
-        var sep = cut >= 0 ? cut + 2 : s.LastIndexOf('.') + 1;
-        // Rejects text with no separator, a leading ".", or one at the end; "a::" gives no tail.
-        if (sep <= 0 || sep >= s.Length) return null;
-
-        var tail = s.Substring(sep);
+        var tail = Tail(s);
+        if (tail is null) return null;
+
         return Step(e, aliases, tail, StringComparison.Ordinal, prefix: false)
                ?? Step(e, aliases, tail, StringComparison.OrdinalIgnoreCase, prefix: false)
                ?? Step(e, null, tail, StringComparison.OrdinalIgnoreCase, prefix: true);
     }
+
+    /// <summary>The final component of a qualified name, or null when the text is not qualified.</summary>
+    private static string? Tail(string s)
+    {
+        var cut = s.LastIndexOf("::", StringComparison.Ordinal);
+        var sep = cut >= 0 ? cut + 2 : s.LastIndexOf('.') + 1;
+        // Rejects text with no separator or with one at the end; "a::" gives no tail.
+        return sep <= 0 || sep >= s.Length ? null : s.Substring(sep);
+    }
+
+    /// <summary>
+    /// The joined counterpart of the case-insensitive and unprefixed steps:
+    /// 'in-progress' finds InProgress, 'inprogress' finds In_Progress.
+    /// </summary>
+    private static List<int>? JoinedSteps(Entries e, IReadOnlyDictionary<string, string>? aliases, string? s)
+    {
+        if (s is null) return null;
+
+        return Step(e, aliases, s, StringComparison.OrdinalIgnoreCase, prefix: false, joined: true)
+               ?? Step(e, null, s, StringComparison.OrdinalIgnoreCase, prefix: true, joined: true);
+    }
+
+    /// <summary>
+    /// The spelling with its words run together ('in-progress' → 'inprogress').
+    /// Null when a separator leads, trails or is doubled: that is no word
+    /// boundary.
+    /// </summary>
+    private static string? JoinWords(string s)
+    {
+        var kept = new char[s.Length];
+        int n = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (!IsSeparator(s[i]))
+            {
+                kept[n++] = s[i];
+                continue;
+            }
+
+            if (i == 0 || i == s.Length - 1 || IsSeparator(s[i + 1])) return null;
+            // Between two digits the separator carries meaning: 'V1-2' is V1_2, never V12.
+            if (char.IsAsciiDigit(s[i - 1]) && char.IsAsciiDigit(s[i + 1])) kept[n++] = '_';
+        }
+
+        return new string(kept, 0, n);
+    }
+
+    private static bool IsSeparator(char c) => c is '_' or '-' or ' ';
 
     /// <summary>The real names without their ordinal prefix ('08_InProgress' → 'InProgress') — for the prefix matcher only; only spellings with digits before their first underscore qualify.</summary>
     private static string? WithoutPrefix(string name)
@@ -249,7 +311,7 @@
 
     /// <summary>
     /// An enum type's members — the declared names and values, and the names
-    /// with their ordinal prefix cut.
+    /// with their ordinal prefix cut, both also with their words joined.
     /// </summary>
     private sealed class Entries
     {
@@ -258,7 +320,13 @@
             this.Names = Enum.GetNames(type);
             this.Values = this.Names.Select(n => Enum.Parse(type, n)).ToArray();
             this.Unprefixed = this.Names.Select(WithoutPrefix).ToArray()!;
-        }
+            this.Joined = this.Names.Select(JoinWords).ToArray();
+            this.JoinedUnprefixed = this.Unprefixed.Select(n => n is null ? null : JoinWords(n)).ToArray();
+        }
+
+        public string?[] Joined { get; }
+
+        public string?[] JoinedUnprefixed { get; }
 
         public string[] Names { get; }
 
